Reading a length-prefixed Unicode value always pads it with spaces to the column's declared length, and fails when no length is declared. Allow a reader to ask for the text exactly as it was sent, declared length or not. Existing reads must keep their padding and their error.

DecodeCharTypeAsync ties two jobs together: it reads a Unicode string, and it fits that string to the column. The last step runs PadRight up to typeInfo.LengthCharacters on every non-null result, and because of that the method throws itgenrtr071 up front when the column carries no character length. Padding suits a fixed-width column, but it alters a value whose real length matters. Once the spaces are appended, a reader cannot tell them from spaces that were in the data, so trimming afterwards is no safe substitute.

I want the choice to sit on this method, as an optional last argument that defaults to padding. The dispatching code in ColumnValueReader passes five arguments ending in typeInfo, so that call still compiles and gets the padded result it gets today. A second method would have to repeat the reading and decoding only to drop one call at the end. Skipping the padding quietly whenever the length is missing would turn today's error into a different result, which I don't want either.

The length check has to follow the same choice. Its only purpose is to serve the padding, so it should apply only when padding is wanted. Take "ab" in a column declared as 5 characters: today it comes back as "ab   ", and the default still gives that, while the unpadded read gives "ab". With no declared length, today's call throws before consuming any byte. The default keeps doing so, and the unpadded read goes on and returns "ab". The header comment and the method summary both need to say that the missing length matters only for padding.

Null needs no special care, since the unpadded path hands back the result as it stands and the padded path keeps its null-conditional call. A test should pin down both modes for a short value, a value that already ends in spaces, a null, and a column without a declared length, where only the padded read may throw.

@@ -4,7 +4,7 @@
  * reads either a fixed layout or a length-prefixed one. It returns a decimal, a string or null.
  * Money is read as a signed count of ten-thousandths. Character data is decoded as UTF-16LE, and
  * each pooled buffer goes back to the pool once the string is built. An unexpected length byte, or
- * a missing character length, raises a DraritixTdsException with a translated message.
+ * a character length missing when padding, raises a DraritixTdsException with a translated message.
  */
 using System;
 using System.Text;
@@ -93,13 +93,15 @@
         }
 
     /// <summary>
-    /// Reads a length-prefixed Unicode string, padded to the column length in characters.
+    /// Reads a length-prefixed Unicode string. By default it is padded to the column length in
+    /// characters; with <paramref name="padToLength"/> false it is returned exactly as sent, and
+    /// the column needs no declared length.
     /// </summary>
-            internal static async System.Threading.Tasks.Task<object> DecodeCharTypeAsync(Microsoft.Data.Tools.TdsLib.IO.ITokenDataReader tokenStreamHandler, GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, Microsoft.Data.Tools.TdsLib.Tokens.ColMetadata.ColumnTypeInfo typeInfo)
+            internal static async System.Threading.Tasks.Task<object> DecodeCharTypeAsync(Microsoft.Data.Tools.TdsLib.IO.ITokenDataReader tokenStreamHandler, GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, Microsoft.Data.Tools.TdsLib.Tokens.ColMetadata.ColumnTypeInfo typeInfo, bool padToLength = true)
         {
-            // Padding needs the column's declared length in characters, so without it an error is
-            // raised before any byte is consumed.
-            if (!typeInfo.LengthCharacters.HasValue)
+            // Padding needs the column's declared length in characters, so when padding is asked
+            // for without it, an error is raised before any byte is consumed.
+            if (padToLength && !typeInfo.LengthCharacters.HasValue)
                 {
                 throw new DraritixTdsException(owner, executionOptions, "itgenrtr071", ((Draritix.Basics.ITranslator) Draritix.Basics.Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr071_msg"));
                 }
@@ -139,6 +141,12 @@
                     pool?.Return(owner, executionOptions, tokenBytes);
                     break;
                     }
+                }
+
+            // Without padding the value goes back as sent, trailing spaces included.
+            if (!padToLength)
+                {
+                return result;
                 }
 
             // Null stays null, and any other value is padded with spaces up to the declared
